A quest box marks "spawn boredom" by storing a negative drop count, so the item count and the boredom marker share one field. If a caller ever passes a negative amount to SetDropItem, for example from a miscalculated quest target, the box spawns an enemy instead of dropping nothing.

The boredom roll also divides by the maximum enemy count, which breaks when that maximum is zero.

Wanted: a negative item amount behaves like zero and drops nothing. Boredom spawns only when it was requested, and never when no enemies are allowed. The last setting on a box still wins.

Today a box given a per-box outcome keeps it in four fields: dropSpecificItem, dropItemType, crystalColor and dropCount. Boredom has no field of its own. SetSpawnBoredom writes -1 into dropCount, and TryDropItem reads any dropCount below zero as "roll for a boredom enemy". That works while every SetDropItem caller passes a positive amount. Nothing in SetDropItem stops a negative amount, though, and one that slips through turns an item drop into an enemy spawn.

This is not far-fetched. The quest collection code calls SetDropItem with (q.TargetCount + 4) / 5. C# integer division truncates toward zero, so a TargetCount of -9 gives -5 / 5 = -1. That box would then try to spawn boredomType. boredomType is static and shared by every box, and may never have been set for that quest. A TargetCount of -5 gives -1 / 5 = 0, which drops nothing. So the result depends on how far below zero the value lands. The versus code passes a computed toDropCount, and it probably has the same exposure if its arithmetic ever goes negative.

The root problem is the overloaded sentinel, so I want boredom to have its own bool, spawnBoredom. I could instead reject negative amounts in SetDropItem and keep the -1 sentinel. That would leave two meanings in one field, and any future path that writes dropCount directly could recreate the bug. A separate flag makes the boredom case impossible to reach by accident.

SetDropItem then normalises the amount. A positive n is stored as is, and anything else becomes 0. A count of zero with dropSpecificItem set already means "this box drops nothing", so a negative amount joins that case. I prefer this to clearing dropSpecificItem, which would send the box back to the random table. A quest that meant to control this box should not suddenly hand out coins or quest items. SetDropItem also clears spawnBoredom. Today, calling SetSpawnBoredom and then SetDropItem(x, 2) overwrites dropCount with 2, so the item wins. Clearing the flag keeps that last-call-wins order. SetDropCrystal goes through SetDropItem, so it gets the same treatment and needs no change.

SetSpawnBoredom sets spawnBoredom and dropSpecificItem, and resets dropCount to 0. The reset matters only for hygiene: the flag is checked first, so the count is never read on the boredom path. The reverse order also stays as it is. SetDropItem followed by SetSpawnBoredom gives boredom today, because -1 overwrites the count, and the flag gives boredom after the change too.

In TryDropItem the per-box branch checks spawnBoredom first and then dropCount > 0. There is no longer an else branch for negative counts, because dropCount can no longer be negative. The item half is unchanged: crystals still use crystalColor, and every other type uses dropItemType with the same count.

The second weakness is in the boredom roll itself. The chance is 80 - gm.EnemyCount * 80 / gm.MaxEnemyCount. If MaxEnemyCount is 0, for instance in a mode or phase that allows no enemies, that is an integer division by zero. It throws inside a box's destruction, probably in the middle of a disable or pooling sequence. A limit of zero or below means there is no room for enemies, so the right answer is simply not to spawn. I move the roll into a small private method that returns early in that case. That keeps the per-box branch short and gives the guard an obvious home. The chance formula is unchanged for a positive maximum. With 5 of 20 enemies it is still 80 - 400 / 20 = 60. When EnemyCount exceeds the maximum the chance drops to zero or below, and Random.Range(0, 100) < chance can never be true, so I only note that in the comment instead of clamping.

Two examples make the difference concrete. First, a box gets SetDropItem(ItemType.Coin, -1) and is destroyed. Today dropCount is -1, so the else-if takes the boredom path and may spawn boredomType. After the change dropCount is 0 and spawnBoredom is false, so nothing spawns and the box drops nothing. Second, a box gets SetSpawnBoredom while MaxEnemyCount is 0. Today that division throws. After the change the helper returns before dividing, and no enemy appears.

OnDisable must forget the new flag as well as dropSpecificItem. Otherwise a pooled box could come back with spawnBoredom still true. If a later caller then only set dropSpecificItem some other way, it would spawn an enemy. Today SetDropItem clears the flag anyway, so this is defence in depth, but the reset belongs next to the existing one. Its comment now speaks of flags in the plural, since two are reset.

Nothing in the public surface changes name or signature. SetQuestItem, SetBoredom, SetDropItem, SetDropCrystal and SetSpawnBoredom keep their shapes. Callers that pass positive counts get exactly what they get today: the same item, the same amount and the same position. A zero count still drops nothing. The random table and the quest-aware table are untouched, because they never read dropCount or the new flag. The static boredomType is still read only on the marked-box path.

A test should pin down several cases. A negative count passed to SetDropItem spawns neither items nor enemies. SetSpawnBoredom followed by SetDropItem drops the item, and the reverse order rolls for boredom. A zero MaxEnemyCount with a boredom box does not throw and spawns nothing. A box that was set to boredom, disabled and reused without a new setting falls back to the table-driven drops. A positive count with ItemType.Crystal still uses the colour given to SetDropCrystal.

@@ -17,6 +17,8 @@
 	const int BALL_CHANCE = 35;
 
 	bool dropSpecificItem;
+    // Set only by SetSpawnBoredom, so no item count can ever be mistaken for a boredom request.
+    bool spawnBoredom;
     ItemType dropItemType;
     CrystalColor crystalColor;
     int dropCount;
@@ -41,14 +43,17 @@
 	}
 
     /// <summary>
-    /// Tells the box to drop certain item.
+    /// Tells the box to drop certain item. Replaces an earlier SetSpawnBoredom on the same box.
     /// </summary>
     /// <param name="itemType">Item type to drop.</param>
-    /// <param name="n">Amount of item.</param>
+    /// <param name="n">Amount of item. Zero or less makes the box drop nothing.</param>
     public void SetDropItem(ItemType itemType, int n)
     {
         dropItemType = itemType;
-        dropCount = n;
+        // A negative amount is treated as zero, so a miscalculated count drops nothing instead of
+        // spawning an enemy or falling back to the random table.
+        dropCount = n > 0 ? n : 0;
+        spawnBoredom = false;
         dropSpecificItem = true;
     }
 
@@ -68,9 +73,10 @@
     /// </summary>
     public void SetSpawnBoredom()
     {
-        // A negative count marks the boredom case in TryDropItem; a count of 0 with
-        // dropSpecificItem set drops nothing.
-        dropCount = -1;
+        // Boredom has its own flag, checked before the count in TryDropItem; the count is cleared
+        // so no stale item amount lingers on the box.
+        spawnBoredom = true;
+        dropCount = 0;
         dropSpecificItem = true;
     }
 
@@ -82,8 +88,13 @@
 	{
         if (dropSpecificItem)
         {
-            // Specific item
-            if (dropCount > 0)
+            // Boredom
+            if (spawnBoredom)
+            {
+                TrySpawnBoredom();
+            }
+            // Specific item; a count of 0 drops nothing.
+            else if (dropCount > 0)
             {
                 if (dropItemType == ItemType.Crystal)
                 {
@@ -92,18 +103,6 @@
                 else
                 {
                     ItemManager.Instance.SpawnItem(dropItemType, Position, dropCount);
-                }
-            }
-            // Boredom
-            else if(dropCount < 0)
-            {
-                GameManager gm = GameManager.Instance;
-                // Integer math lowers the chance as enemies fill up: with 5 of 20 enemies, 80 -
-                // 400 / 20 = 60, so the chance is 60%; at the maximum it is 0.
-                int chance = 80 - gm.EnemyCount * 80 / gm.MaxEnemyCount;
-                if (Random.Range(0, 100) < chance)
-                {
-                    gm.SpawnEnemy(boredomType, Position, false);
                 }
             }
         }
@@ -228,6 +227,28 @@
 	}
 
     /// <summary>
+    /// Rolls for the shared boredom type, with a chance that falls as the enemy count rises.
+    /// </summary>
+    private void TrySpawnBoredom()
+    {
+        GameManager gm = GameManager.Instance;
+        int maxEnemies = gm.MaxEnemyCount;
+        // No room for enemies at all: never spawn, and never divide by zero below.
+        if (maxEnemies <= 0)
+        {
+            return;
+        }
+        // Integer math lowers the chance as enemies fill up: with 5 of 20 enemies, 80 -
+        // 400 / 20 = 60, so the chance is 60%; at the maximum it is 0, and above it the chance is
+        // negative, so nothing spawns.
+        int chance = 80 - gm.EnemyCount * 80 / maxEnemies;
+        if (Random.Range(0, 100) < chance)
+        {
+            gm.SpawnEnemy(boredomType, Position, false);
+        }
+    }
+
+    /// <summary>
     /// Needs questItemTypes to be non-null; TryDropItem calls this only after checking that.
     /// </summary>
     private bool IsQuestItem (ItemType itemType)
@@ -245,11 +266,12 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        // Resetting the flag returns a reused box to table-driven drops; the stored type and count
+        // Resetting the flags returns a reused box to table-driven drops; the stored type and count
         // stay but are ignored until set again.
         if (dropSpecificItem)
         {
             dropSpecificItem = false;
         }
+        spawnBoredom = false;
     }
 }
